The code behind the video output device menu is harder to follow than what it does. Building the menu goes through an empty branch for invalid devices, a flag whose name says something other than what it tracks, and a position check that adds nothing. Choosing a device casts the same sender repeatedly and spreads simple conditions over nested checks. Please simplify this code so the rules for separators, check marks and view titles can be read directly. The menu's content and order, device selection and the existing handler names must stay as they are.

The device menu code does something modest. It lists the valid output devices, puts a separator where a software device is followed by a hardware one, ticks the current device and appends a refresh item. The selection handler then takes the device from the clicked item, unticks the others and retitles the preview view. None of that is wrong today, but the lines make a reader work for it, and device handling is a place where a misread condition is easy to turn into a real fault.

The worst spot is the loop over Playback.VideoOutDevices. It opens with a test for !dev.IsValid whose body is empty, and all the real work sits in the else branch, one level deeper than it needs to be. The intent is simply to skip invalid devices, so a continue says it directly and lets the rest of the body move out one level.

The flag FirstIsAlwaysSoftware is the second obstacle. Its name suggests a fact about the first entry, yet it is reassigned from dev.IsSoftwareDevice for every valid device, so it really records whether the previously added device was a software one. I rename it to previousIsSoftware. It is a local variable, so nothing outside the method can depend on the name, and the comment above the separator test already describes it in those terms.

The separator test also asks whether Playback.VideoOutDevices.IndexOf(dev) is greater than zero. The flag starts as false and only becomes true after an earlier valid device has been handled, so whenever it is true the current device already has something before it in the list. The position check can therefore never change the answer, provided the device type uses ordinary reference equality or at least does not treat a hardware device as equal to the first entry. I infer that is the case, and it is the one assumption worth a quick look at stVideoDevice.

Take a list of Soft, HW1, HW2, all valid. Under the present lines Soft is added with the flag false and sets it to true; at HW1 the flag is true, HW1 is not software and its index is 1, so a separator goes in and the flag becomes false; HW2 follows without one. The new lines give Soft, separator, HW1, HW2 as well, because the only term that disappears was true at the one point where it was consulted.

A list with an invalid entry first is the more interesting case. With Bad, Soft, HW1, the present code falls into the empty branch for Bad, adds Soft, and at HW1 sees index 2 and inserts the separator. The new code continues past Bad before touching the flag, so Soft still leaves it true and HW1 still gets the separator. If the invalid entry sits between Soft and HW1, the flag is also untouched by it in both forms, and the separator still appears.

Inside the loop I keep the sequence of operations on each item. The item goes into mi_VideoDevices.Items, then its check mark is set if its name equals that of Playback.CurrentVideoDevice, and only then is mi_VideoDeviceChanged_Checked attached. That order matters: attaching the handler first would make merely building the menu select the current device again. Swapping AddHandler with CheckedEvent for the Checked event is only a shorter spelling of the same subscription, and the two nested tests for the current device join into one condition that still checks for null first.

I considered pulling the item construction out into its own method. It is used in only one place, though, so it would add a name and a jump without removing any repetition, and the flattened loop is short enough to read in one go. I also considered folding the clearing of the device list and the search for devices into a shared helper, but mi_Click clears the list and relies on MenuItem_PreviewMouseDown_1 to search when it finds the list empty. A helper that searched immediately could lead to a second search when no device is present, so I leave that flow alone, along with the mixed use of w_Main.Playback and Playback.

In the selection handler the sender is cast once to reach its Tag, compared raw inside the unticking loop, and cast again when initialisation fails. One local, miSelected, covers all three uses. The loop then needs a single condition: the entry is a MenuItem, it is not the selected one, and it is checked. The null test has to stay because the menu can also hold a Separator, for which the cast yields null. If the sender were not a menu item, reading Tag would still fail at the same point as now, after UnlockVideoDevice has run.

The title loop uses two negative tests with continue before the two lines that matter. Joined into one positive condition, it reads as the comment above it does: a main-window view whose settings string is the preview-output panel gets the title, and the loop stops there. The && keeps the order, so SettingsStr is still only read for main-window views. The refresh handler has a smaller trap: the restart of dt_PreviewOutput is indented as if it belonged to the Count > 2 test, though it runs unconditionally. I align it with the if so the layout tells the truth.

The handler names and signatures have to stay. The application's main window code calls MenuItem_PreviewMouseDown_1(null, null) and has an mi_Click handler of the same shape, so I only touch method bodies. The short name MenuItem replaces the fully qualified one throughout this code; the namespace is probably already imported, since Separator is used here unqualified, and the compiler would settle any doubt at once.

A test, if the menu can be driven with a fake device list, should pin down the item order for Soft, HW1, HW2 and for the same list with an invalid entry at the front and in the middle. It should also check that building the menu with a current device ticks exactly that item without running the selection handler, that choosing another item leaves only that one ticked, and that a failed initialisation leaves no device ticked. On the title side, two matching main-window views should show that only the first is renamed.

@@ -523,38 +523,32 @@
 			if (w_Main.Playback.VideoOutDevices.Count == 0)
 				Playback.FindDevices();
 			mi_VideoDevices.Items.Clear();
-			bool FirstIsAlwaysSoftware = false;
+			bool previousIsSoftware = false;
 			foreach ( var dev in Playback.VideoOutDevices )
 			{
-				if (!dev.IsValid)
-				{
-				}
-				else
-				{
-					// A separator goes between a software device and a following non-software one,
-					// e.g. Soft, HW1, HW2 gives Soft, separator, HW1, HW2; the flag tracks the
-					// last valid device added and invalid devices are skipped.
-					if ( FirstIsAlwaysSoftware && !dev.IsSoftwareDevice && Playback.VideoOutDevices.IndexOf(dev) > 0 )
-					{
-						var separator = new Separator();
-						mi_VideoDevices.Items.Add(separator);
-					}
-					FirstIsAlwaysSoftware = dev.IsSoftwareDevice;
-					var miDev = new System.Windows.Controls.MenuItem();
-					miDev.Header =dev.DeviceName;
-					miDev.Tag = dev;
-					miDev.IsCheckable = true;
-					mi_VideoDevices.Items.Add(miDev);
-					if ( Playback.CurrentVideoDevice != null )
-						if ( Playback.CurrentVideoDevice.DeviceName == dev.DeviceName )
-							miDev.IsChecked = true;
-					miDev.AddHandler(System.Windows.Controls.MenuItem.CheckedEvent, new RoutedEventHandler(mi_VideoDeviceChanged_Checked));
-				}
+				if ( !dev.IsValid )
+					continue;
+				// A separator goes between a software device and a following non-software one,
+				// e.g. Soft, HW1, HW2 gives Soft, separator, HW1, HW2; the flag tracks the
+				// last valid device added and invalid devices are skipped.
+				if ( previousIsSoftware && !dev.IsSoftwareDevice )
+					mi_VideoDevices.Items.Add(new Separator());
+				previousIsSoftware = dev.IsSoftwareDevice;
+				var miDev = new MenuItem();
+				miDev.Header = dev.DeviceName;
+				miDev.Tag = dev;
+				miDev.IsCheckable = true;
+				mi_VideoDevices.Items.Add(miDev);
+				// The check mark is set before the handler is attached, so building the menu does
+				// not select the current device again.
+				if ( Playback.CurrentVideoDevice != null && Playback.CurrentVideoDevice.DeviceName == dev.DeviceName )
+					miDev.IsChecked = true;
+				miDev.Checked += mi_VideoDeviceChanged_Checked;
 			}
 			// The refresh item is always appended last.
-			var mi = new System.Windows.Controls.MenuItem();
+			var mi = new MenuItem();
 			mi.Trans().Title = ts_Refreshlist;
-			mi.Click += new RoutedEventHandler(mi_Click);
+			mi.Click += mi_Click;
 			mi_VideoDevices.Items.Add(mi);
 		}
 
@@ -569,8 +563,8 @@
 			w_Main.Playback.VideoOutDevices.Clear();
 			MenuItem_PreviewMouseDown_1(null, null);
 			if ( mi_VideoDevices.Items.Count > 2 )
-				(mi_VideoDevices.Items[0] as System.Windows.Controls.MenuItem).IsChecked = true;
-				Playback.dt_PreviewOutput.Start();
+				( mi_VideoDevices.Items[0] as MenuItem ).IsChecked = true;
+			Playback.dt_PreviewOutput.Start();
 		}
 		
 		/// <summary>
@@ -585,18 +579,16 @@
 
 			Playback.UnlockVideoDevice(null);
 
-			Playback.CurrentVideoDevice = (sender as System.Windows.Controls.MenuItem).Tag as stVideoDevice;
+			var miSelected = sender as MenuItem;
+			Playback.CurrentVideoDevice = miSelected.Tag as stVideoDevice;
 			
 			foreach ( var item in mi_VideoDevices.Items )
 			{
-				var mi = item as System.Windows.Controls.MenuItem;
-				if ( mi == null )
-					continue;
+				var mi = item as MenuItem;
 				// Unchecking raises Unchecked rather than Checked, so this loop does not call the
 				// handler again.
-				if ( mi.IsChecked )
-					if ( mi != sender )
-						mi.IsChecked = false;
+				if ( mi != null && mi != miSelected && mi.IsChecked )
+					mi.IsChecked = false;
 			}
 			Playback.FreeAnyDevices();
 
@@ -607,12 +599,11 @@
 			// gets the device name as its title.
 			foreach ( ViewSaveInfo svi in AppViews.Instance.Saves )
 			{
-				if ( !svi.WindowInfo.MainWindow )
-					continue;
-				if ( svi.SettingsStr != awPanels.awPreviewOut.ToString() )
-					continue;
-				svi.SetTitle(Playback.CurrentVideoDevice.DeviceName);
-				break;
+				if ( svi.WindowInfo.MainWindow && svi.SettingsStr == awPanels.awPreviewOut.ToString() )
+				{
+					svi.SetTitle(Playback.CurrentVideoDevice.DeviceName);
+					break;
+				}
 			}
 			
 			Playback.PreparedVideo = Playback.LastShownVideo = VideoTypes.Prepared_Clear;
@@ -627,7 +618,7 @@
 			}
 			else
 			{
-				( sender as System.Windows.Controls.MenuItem ).IsChecked = false;
+				miSelected.IsChecked = false;
 			}
 		}
 		#endregion
